On the fiscal note identification panel, a user can enter an exit date and time earlier than the emission, and nothing on the screen says so. Two more cases are just as silent: a time typed without its date is dropped when the note is written back, and an exit date without a time becomes midnight, which can land before the emission. Show a warning beside the affected fields as soon as this happens, with text that explains the problem. It should only inform: saved values stay as they are, and locked fields show no warning.

The panel has two date and time pairs, one for emission and one for exit, and Montar_Data_Hora turns each pair into a single DateTime. That method looks at one pair at a time, so nothing in it can notice that the exit falls before the emission. The constructor wires only the click of the number button, so no code here reacts when a date or a time changes. The user gets no hint at the moment when a correction is cheapest.

Montar_Data_Hora also makes two quiet decisions. If the date editor is null it returns DateTime.MinValue without looking at the time editor, so a typed time vanishes. If the date is there but the time is null, it uses TimeSpan.Zero, which is midnight. Both rules are reasonable as conversions, and the header comment states that MinValue means no date. The weakness is that the person at the screen is never told which rule has just been applied.

Take an emission of 05/03/2024 14:07 and an exit date of 05/03/2024 with the time left empty. Today the exit is built as 05/03/2024 00:00, fourteen hours and seven minutes before the emission, and the panel stays silent. With the new check the same value is built, but the exit time editor carries the text "Sem a hora, a saída será salva como 00:00, antes da emissão (05/03/2024 14:07)." Once the user types 15:00, the exit is later than the emission and the warning goes away.

A second example is an exit time of 16:30 with no exit date. Today Montar_Data_Hora returns DateTime.MinValue and the 16:30 is lost without a word. Under the new lines the result is still MinValue, but the exit time editor shows the message saying that the time will not be saved without the date. The emission pair gets the same treatment, because the rule that drops the time is the same for both pairs.

I want this to inform and not to block. The obvious alternative is to refuse the values or correct them inside Montar_Data_Hora, for instance by raising the exit to the emission. That would change what reaches the note object, and uscNota_Fiscal_Propria_Geral already calls Atualizar_Objeto on this control and relies on the result. Whether an early exit is ever legitimate is a business rule that I cannot settle from a conversion method, so the conversion keeps its statements and only its comment grows.

A message box would be the other familiar route, but it suits a deliberate action such as a save. Here the check runs on every change, and a half-typed date would throw a dialog at the user. An ErrorProvider fits better: it ships with System.Windows.Forms, which the file already imports, it puts an icon with a tooltip beside a control, and an empty text removes the icon. I turn blinking off, since the icon may sit there while the user fills in other fields.

All warnings go on the time editors. A time without a date concerns the time that is about to be lost, and an exit that becomes midnight concerns the empty time, so that is where the eye should land. It also means each pair has a single spot and needs a single text. For the exit the cases cannot collide: a missing exit date leads to the first message only, and the comparison with the emission needs an exit date.

The check should read the editors through Montar_Data_Hora and not repeat its rules. If the comparison had its own idea of what an empty time means, the warning could drift away from the value that is really written. By reusing the method, an empty emission date arrives as MinValue, and any exit date is at or after that, so a note without an emission produces no false warning and needs no separate condition.

Precision needs a decision. Exibir_Data_Hora hands the full DateTime to the time editor, so a loaded emission may carry seconds, while the time display probably stops at minutes, as the file's own text format does. An emission loaded as 14:07:32 and an exit typed as 14:07 would then look equal and still trigger a warning. I cut both values to the minute before comparing them. The cost is that an inversion of less than a minute within the same minute goes unmentioned, which I accept.

The wording for the empty exit time needs care too. If the exit date is 04/03/2024 and the emission is 05/03/2024 14:07, filling in the time does not help, because every hour of the fourth is still too early. So the message about the missing time applies only when both dates are the same day. Otherwise the general one appears, "A saída está antes da emissão (05/03/2024 14:07).", which points at the real mistake. Both texts quote the emission so that the user can compare without looking elsewhere.

Loading deserves attention because Carregar fills the four editors one after another, and each assignment can raise a change event. Halfway through, the emission may belong to the new note while the exit still belongs to the previous one, and a comparison at that point means nothing. I hold the check back while the two pairs are being filled and run it once afterwards. That final call also covers a note whose stored dates are already inverted, which then shows its warning straight away.

Locking is the other state that matters. When Bloquear receives true, the four editors are locked, and a warning about something nobody can correct is only noise. I remember the value passed to Bloquear and clear both texts while it is true. Running the check at the end of Bloquear makes the order of calls irrelevant: locking after Carregar removes a warning, and unlocking brings it back if the values still deserve it. Before the first call to Bloquear, the panel treats the editors as open.

The provider is created in code, so I cannot assume that the designer's cleanup knows about it, and I release it when the control raises Disposed. Placement still has to be checked on the running screen: by default the icon goes to the right of the control, and the layout probably has room beside the time editors, but that depends on the designer. If it turns out to be tight, the alignment can be changed without touching the rules.

Tests should pin down the boundaries: an exit equal to the emission gives no text, one minute earlier gives the general text, and a same-day exit without a time gives the midnight text when the emission is at 14:07 but none when the emission is at 00:00. A time without its date should be flagged for either pair. Locking should empty both texts and unlocking should restore them. Finally, the two date-times written to the note should be the same whether or not a warning is showing.

@@ -5,6 +5,9 @@
  * the emission and exit date-times back, and Bloquear locks or unlocks those same four editors.
  * DateTime.MinValue means "no date" both when loading and when writing back. Carregar must run
  * first, because until then the stored note is null and the button stays disabled.
+ * Conferir_Datas shows a warning beside the time editors when a typed time would be lost or the
+ * exit would be saved before the emission. The warnings only inform: they never change or block
+ * what Atualizar_Objeto writes, and they are hidden while the editors are locked.
  */
 using BriveVan.Objetos;
 using BriveVan.Negocios.DFe.Nota_Fiscal_Propria;
@@ -24,6 +27,22 @@
         private const string cntFormato_Data_Hora = "dd/MM/yyyy HH:mm";
 
         /// <summary>
+        /// Warning for a time typed while its date is empty.
+        /// </summary>
+        private const string cntAviso_Hora_Sem_Data = "Hora informada sem a data. Sem a data, a hora não será salva.";
+
+        /// <summary>
+        /// Warning for an exit before the emission; {0} is the emission date and time.
+        /// </summary>
+        private const string cntAviso_Saida_Anterior = "A saída está antes da emissão ({0}).";
+
+        /// <summary>
+        /// Warning for an exit on the emission day that is only too early because its time is
+        /// empty; {0} is the emission date and time.
+        /// </summary>
+        private const string cntAviso_Saida_Sem_Hora = "Sem a hora, a saída será salva como 00:00, antes da emissão ({0}).";
+
+        /// <summary>
         /// Raised only after a number change succeeds, so the host can reload the screen as the
         /// confirmation message promises.
         /// </summary>
@@ -34,6 +53,21 @@
         /// </summary>
         private clsNota_Fiscal_Propria myNota_Fiscal_Propria;
 
+        /// <summary>
+        /// Shows the date and time warnings, always beside the time editors.
+        /// </summary>
+        private readonly ErrorProvider myAvisos_Datas = new ErrorProvider();
+
+        /// <summary>
+        /// True while Carregar fills the editors, when they may still mix two notes.
+        /// </summary>
+        private bool bCarregando;
+
+        /// <summary>
+        /// Last value given to Bloquear; no warning is shown while it is true.
+        /// </summary>
+        private bool bBloqueado;
+
         public uscNota_Fiscal_Propria_Geral_Identificacao()
         {
             InitializeComponent();
@@ -41,6 +75,16 @@
             simpleButton_Alterar_Numero.ToolTip = "Alterar o número da nota e das duplicatas";
 
             simpleButton_Alterar_Numero.Click += (s, e) => Alterar_Numero();
+
+            myAvisos_Datas.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            dateEdit_Emissao.EditValueChanged += (s, e) => Conferir_Datas();
+            timeEdit_Emissao.EditValueChanged += (s, e) => Conferir_Datas();
+            dateEdit_Saida.EditValueChanged += (s, e) => Conferir_Datas();
+            timeEdit_Saida.EditValueChanged += (s, e) => Conferir_Datas();
+
+            // The provider is not created by the designer, so it is released here.
+            this.Disposed += (s, e) => myAvisos_Datas.Dispose();
         }
 
         private void Alterar_Numero()
@@ -101,6 +145,9 @@
             // Only the date and time editors are passed; the other fields keep the read-only
             // setting from the designer.
             UtilNota_Fiscal_Propria.Travar(bBloquear, dateEdit_Emissao, timeEdit_Emissao, dateEdit_Saida, timeEdit_Saida);
+
+            bBloqueado = bBloquear;
+            Conferir_Datas();
         }
 
         public void Atualizar_Objeto(clsNota_Fiscal_Propria objNota_Fiscal_Propria)
@@ -130,8 +177,13 @@
 
             textEdit_Status.Text = Pegar_Texto_Status(objNota_Fiscal_Propria);
 
+            // The editors change one by one, so the check waits until all four are filled.
+            bCarregando = true;
             Exibir_Data_Hora(dateEdit_Emissao, timeEdit_Emissao, objNota_Fiscal_Propria.Data_Emissao);
             Exibir_Data_Hora(dateEdit_Saida, timeEdit_Saida, objNota_Fiscal_Propria.Data_Saida);
+            bCarregando = false;
+
+            Conferir_Datas();
 
             textEdit_Impressao.Text = Formatar_Data_Hora(objNota_Fiscal_Propria.Data_Impressao);
 
@@ -178,13 +230,60 @@
             objHora.EditValue = dData;
         }
 
+        private void Conferir_Datas()
+        {
+            if (bCarregando)
+                return;
+
+            // An empty text removes the warning. Locked editors get none, because the user could
+            // not correct them.
+            string sAviso_Emissao = bBloqueado ? string.Empty : Pegar_Aviso_Hora_Sem_Data(dateEdit_Emissao, timeEdit_Emissao);
+            string sAviso_Saida = bBloqueado ? string.Empty : Pegar_Aviso_Saida();
+
+            myAvisos_Datas.SetError(timeEdit_Emissao, sAviso_Emissao);
+            myAvisos_Datas.SetError(timeEdit_Saida, sAviso_Saida);
+        }
+
+        private string Pegar_Aviso_Hora_Sem_Data(DateEdit objData, TimeEdit objHora)
+        {
+            bool bHora_Sem_Data = objData.EditValue == null && objHora.EditValue != null;
+
+            return bHora_Sem_Data ? cntAviso_Hora_Sem_Data : string.Empty;
+        }
+
+        private string Pegar_Aviso_Saida()
+        {
+            if (dateEdit_Saida.EditValue == null)
+                return Pegar_Aviso_Hora_Sem_Data(dateEdit_Saida, timeEdit_Saida);
+
+            DateTime dEmissao = Cortar_Segundos(Montar_Data_Hora(dateEdit_Emissao, timeEdit_Emissao));
+            DateTime dSaida = Cortar_Segundos(Montar_Data_Hora(dateEdit_Saida, timeEdit_Saida));
+
+            // An empty emission is DateTime.MinValue, so it never gives a warning here.
+            if (dSaida >= dEmissao)
+                return string.Empty;
+
+            // On an earlier day no time would fix the exit, so the empty time is not blamed.
+            bool bFalta_Hora = timeEdit_Saida.EditValue == null && dSaida.Date == dEmissao.Date;
+
+            return string.Format(bFalta_Hora ? cntAviso_Saida_Sem_Hora : cntAviso_Saida_Anterior, Formatar_Data_Hora(dEmissao));
+        }
+
+        /// <summary>
+        /// Keeps seconds of a loaded value from making two equal minutes look out of order.
+        /// </summary>
+        private DateTime Cortar_Segundos(DateTime dData)
+        {
+            return dData.AddTicks(-(dData.Ticks % TimeSpan.TicksPerMinute));
+        }
+
         private DateTime Montar_Data_Hora(DateEdit objData, TimeEdit objHora)
         {
             if (objData.EditValue == null)
                 return DateTime.MinValue;
 
             // A date with an empty time becomes midnight, e.g. 05/03/2024 with no time gives
-            // 05/03/2024 00:00.
+            // 05/03/2024 00:00. Pegar_Aviso_Saida warns when that puts the exit before the emission.
             TimeSpan tsHora = objHora.EditValue == null ? TimeSpan.Zero : objHora.Time.TimeOfDay;
 
             return objData.DateTime.Date.Add(tsHora);
